Rolling back this migration leaves every Mecanico and Lubricacion row with no link to its maintenance plan. The restored planesDeMantenimientoIdPM columns come back empty even though each row still knows its plan. Down should fill them from the existing plan id so a rollback keeps the plan links.

Up drops the planesDeMantenimientoIdPM columns from Mecanico and Lubricacion. It then moves the relationship onto PlanDeManId, which is renamed to PlanDeManLId on Lubricacion, and adds a cascading key. Down undoes this. It drops those keys and indexes, renames PlanDeManLId back to PlanDeManId, re-adds planesDeMantenimientoIdPM as a nullable int, and restores the old non-cascading keys on it. Nothing writes to the re-added columns, and the comment there says so: every existing row gets NULL. After a rollback the older model sees no plan on any row, even though PlanDeManId still holds the right plan id for each one.

I want Down to refill the restored columns from PlanDeManId. It is the only value left that says which plan a row belongs to. I considered keeping the discarded values in Up, for example in a side table. That would add schema that no model knows about and that has to be cleaned up later. A plain copy in Down needs nothing extra. The catch is that the refilled values follow the current plan ids, not whatever was stored in the column before Up. The comment in Up that says Down "cannot bring the data back" becomes false, so I reword it to state this.

Order matters. The UPDATE has to run after the rename, because until then the Lubricacion column is still called PlanDeManLId. It also has to run after the two AddColumn calls, so it goes right after them and before the indexes and keys are recreated. The copied values are safe for the restored keys: every PlanDeManId value satisfied the cascading key that Down dropped at its start. I use migrationBuilder.Sql with bracketed identifiers. The comments already say this runs on SQL Server, and each Sql call runs as its own command, so the freshly added column can be referenced. A test should apply Up, seed a plan and rows that point at it, apply Down, and check that planesDeMantenimientoIdPM equals PlanDeManId on both tables.

For example, take a Mecanico row with PlanDeManId 7 and a Lubricacion row whose PlanDeManLId is 3. Today, after Down, both rows have planesDeMantenimientoIdPM NULL. With the copy in place they have 7 and 3, and the restored foreign keys accept both values because plans 7 and 3 exist.

@@ -30,8 +30,9 @@
                 name: "IX_Lubricacion_planesDeMantenimientoIdPM",
                 table: "Lubricacion");
 
-            // Values in these columns are discarded here. Down re-adds the columns but cannot
-            // bring the data back.
+            // Values in these columns are discarded here. Down re-adds the columns and refills
+            // them from PlanDeManId, so the restored links follow the current plan ids rather
+            // than whatever was stored here before.
             migrationBuilder.DropColumn(
                 name: "planesDeMantenimientoIdPM",
                 table: "Mecanico");
@@ -102,7 +103,8 @@
                 table: "Lubricacion",
                 newName: "PlanDeManId");
 
-            // The column is added as nullable with no data, so every existing row gets NULL.
+            // The columns are added as nullable and then filled from PlanDeManId, which holds the
+            // plan each row points at once the rename above has been undone.
             migrationBuilder.AddColumn<int>(
                 name: "planesDeMantenimientoIdPM",
                 table: "Mecanico",
@@ -114,6 +116,14 @@
                 table: "Lubricacion",
                 type: "int",
                 nullable: true);
+
+            // Every PlanDeManId value satisfied the key dropped above, so the restored keys below
+            // accept the copied values.
+            migrationBuilder.Sql(
+                "UPDATE [Mecanico] SET [planesDeMantenimientoIdPM] = [PlanDeManId];");
+
+            migrationBuilder.Sql(
+                "UPDATE [Lubricacion] SET [planesDeMantenimientoIdPM] = [PlanDeManId];");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Mecanico_planesDeMantenimientoIdPM",
